Complex values can only be compared exactly today. Every ==, !=, Equals and NotEqual form checks each part with strict double equality. Results that pass through floating-point arithmetic therefore fail those checks: a value built in polar form at a right angle keeps a real part of about 1e-16 instead of 0. Callers need a supported way to ask whether two values, or a value and a real number, agree within a tolerance they choose. The check should work near zero and for large magnitudes, and treat NaN and infinities sensibly. The existing exact comparisons must behave exactly as they do now.

Every comparison in the struct goes down to plain double equality. The three == operators compare the real parts and the imaginary parts with ==. The mixed forms against a double also require the imaginary part to be exactly 0. The Equals and NotEqual statics, the two instance Equals overloads and the != operators all forward to those operators. The header comment says so outright: all comparisons are exact comparisons of double values. The doc on the Complex-versus-double operator even gives the example that (2, 1e-300) == 2 is false.

Exact comparison is the right meaning for ==, but it is the only meaning on offer. This type is used for numeric work such as filter transfer functions. Values built from products of 2 * PI * freq and resistor and capacitor values there will almost never land on a value a caller can write down exactly. Polar(r, theta) builds its result from r * Math.Cos(theta) and r * Math.Sin(theta). With r = 2 and theta = Math.PI / 2, the sine is 1 and the imaginary part is exactly 2. The cosine is about 6.1e-17, so the real part comes out near 1.2e-16. Comparing that value with new Complex(0, 2) through == gives false, and so do Equals and NotEqual's negation. The only workaround is to pull Real() and Imag() out and compare each with a precision by hand, as the tests already do with a precision of 12 digits. That rule then gets rewritten at each call site, often without any thought about scale.

I want a tolerance-based comparison that lives next to the exact ones, with the same three operand shapes the equality family already has: Complex with Complex, double with Complex, and Complex with double. It also needs instance forms that mirror the instance Equals overloads. I call it NearlyEqual and make the tolerance a required argument. There is no single tolerance that fits every caller, and a hidden constant would just move the guessing into the struct.

I considered changing == itself to use a built-in epsilon, but that would break things. == would stop being transitive, and every existing caller would silently get different answers. One check in the tests does Divide(product, b) == a with a = (1, 2) and b = (3, -4). The product is (11, 2), and dividing by b gives exactly (1, 2) because the norm is 25 and both numerators, 25 and 50, divide evenly. That check passes exactly today and must keep its meaning. Another check compares Polar(-2) with -2.0 and depends on the imaginary part being exactly 0. So the exact family stays as it is, and only the comments that claim "all comparisons are exact" are corrected.

Next is the rule for "near". A purely absolute tolerance fails for large magnitudes: with parts around 1e9, 1e-12 is below the spacing of doubles, so nothing but exact matches pass. A purely relative tolerance fails near zero, the very case Polar produces. A relative test against a true 0 can never accept 1.2e-16. I therefore scale the tolerance by the largest absolute part among the four parts involved, and never let that scale drop below 1. Near zero the test is absolute, and above magnitude 1 it is relative.

I compare each part against that limit separately rather than taking the Euclidean distance between the two values. That avoids an extra square root and the overflow a naive hypot would risk. It also matches how the tests already compare parts one at a time.

In the Polar example, NearlyEqual(c, new Complex(0, 2), 1e-12) computes a scale of max(1, 2) = 2 and a limit of 2e-12. The real difference, about 1.2e-16, is under the limit and the imaginary difference is 0, so the result is true. The == operator keeps returning false for the same pair. In the documented mixed example, NearlyEqual(new Complex(2, 1e-300), 2.0, 1e-12) has a scale of 2. The imaginary difference is 1e-300, which is well under 2e-12, so it matches while == still says false. I note that contrast in the doc on the Complex-versus-double operator.

The special values need care, because a naive version gets infinities badly wrong. If a part is infinite, the difference is infinite and so is the scale. Then inf <= inf holds, and positive infinity would count as near negative infinity or near any finite number. The helper first accepts exact matches, which covers equal infinities and 0.0 against -0.0 the same way == does. It then rejects any remaining case that has an infinite part. NaN needs no special branch. Math.Abs and Math.Max both pass NaN through, so the limit or a difference becomes NaN, and every <= against NaN is false. A NaN value is therefore never near anything, including itself, which is consistent with == on NaN.

The tolerance itself needs checking. A negative tolerance would quietly make every inexact pair unequal, and a NaN tolerance would make every inexact pair unequal too, so both are caller mistakes. I throw ArgumentOutOfRangeException naming the parameter. That means the file needs using System, which also brings Math into scope. A tolerance of 0 is allowed, and it gives exactly the answer of ==. After the exact-match check fails, the parts differ. For finite doubles, a - b is nonzero whenever a != b, so the difference exceeds a zero limit. A tolerance of positive infinity makes any two finite values match, which is what such a request means.

The mixed forms reuse the same helper by treating the double as having an imaginary part of 0.0. For Complex-versus-double, the scale then includes the real number itself, so NearlyEqual(2.0, c, tol) and NearlyEqual(c, 2.0, tol) give the same result as comparing against new Complex(2, 0). All public overloads carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool-returning members, so they marshal the same way. The helper is private and sits at the end of the struct next to the other static utilities.

On overload resolution, the instance forms have two parameters and the static forms have three, so Complex.NearlyEqual(a, b, tol) and a.NearlyEqual(b, tol) cannot collide. Inside the instance methods the three-argument call binds to the static overload with exactly matching types. The existing == overloads already coexist with both double/Complex orderings. A call with two plain doubles would not pick a single NearlyEqual overload, unlike ==, which uses the built-in double operator, and no caller makes one.

Nothing existing changes behaviour. The operators, the forwarding statics, the accessors and the arithmetic are untouched. The only other changes are the using System directive and comment text: the header now states that ==, !=, Equals and NotEqual are exact and that NearlyEqual uses a caller-chosen tolerance, and the mixed-comparison doc points to the new method.

Tests should pin down several cases. The Polar(2, PI / 2) value should match (0, 2) under 1e-12 while still failing ==. A tolerance of 0 should agree with == on a few pairs, including 0.0 against -0.0. The scale should be relative: (1e9, 0) against (1e9 + 1, 0) should match at 1e-8 but not at 1e-10. NaN should fail even against itself. Positive infinity should match itself but not negative infinity or a large finite value. A negative or NaN tolerance should throw. The mixed overloads should agree in both argument orders.

@@ -2,9 +2,12 @@
  * Represents a complex number as a value type that holds a real and an imaginary double. Each
  * arithmetic operator takes its operands by value, changes the copy and returns it, so the
  * caller's values stay the same. The named static methods (Add, Subtract, Multiply, Divide,
- * Equals, NotEqual, Plus, Negative) only forward to the matching operators. All comparisons are
- * exact comparisons of double values.
+ * Equals, NotEqual, Plus, Negative) only forward to the matching operators. The ==, != operators
+ * and the Equals and NotEqual methods are exact comparisons of double values. The NearlyEqual
+ * overloads compare within a tolerance chosen by the caller, scaled by the magnitude of the
+ * operands, for results that went through floating-point arithmetic.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices; // Needed for unmanaged type marshaling
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A comparison with a plain double is true only when the imaginary part is exactly 0, so
-        /// (2, 0) == 2 is true but (2, 1e-300) == 2 is false.
+        /// (2, 0) == 2 is true but (2, 1e-300) == 2 is false. NearlyEqual with a tolerance such as
+        /// 1e-12 treats the second case as a match.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator == (Complex cLeft, double right)
@@ -90,6 +94,18 @@
         public bool Equals(double number)
         { return (this == number); }
 
+        /// <summary>
+        /// Instance forms of NearlyEqual. They pass this value to the static overloads, so they use
+        /// the same scaled tolerance rule and throw for the same bad tolerances.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NearlyEqual(Complex c, double tolerance)
+        { return NearlyEqual(this, c, tolerance); }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool NearlyEqual(double number, double tolerance)
+        { return NearlyEqual(this, number, tolerance); }
+
         // Inequality
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator != (double left, Complex cRight)
@@ -118,6 +134,31 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool NotEqual(Complex cLeft, Complex cRight)
         { return !(cLeft == cRight); }
+
+        // Approximate equality
+        /// <summary>
+        /// Two values match when each part differs by no more than tolerance times the largest
+        /// absolute part among both operands, with that scale never below 1. The test is absolute
+        /// near zero and relative for large values. A tolerance of 0 gives the same answer as ==.
+        /// A NaN in any part never matches, not even itself. A value with an infinite part matches
+        /// only when both parts are exactly equal. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool NearlyEqual(Complex cLeft, Complex cRight, double tolerance)
+        { return PartsNearlyEqual(cLeft._real, cLeft._imag, cRight._real, cRight._imag, tolerance); }
+
+        /// <summary>
+        /// A plain double is compared as a value whose imaginary part is 0, so the result is the
+        /// same in either argument order.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool NearlyEqual(double left, Complex cRight, double tolerance)
+        { return PartsNearlyEqual(left, 0.0, cRight._real, cRight._imag, tolerance); }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool NearlyEqual(Complex cLeft, double right, double tolerance)
+        { return PartsNearlyEqual(cLeft._real, cLeft._imag, right, 0.0, tolerance); }
 
         // Multiplication
         public static Complex Multiply (double left, Complex cRight)       { return (left * cRight); }
@@ -186,6 +227,36 @@
         /// </summary>
         public static Complex Polar (double r) { return Polar (r, 0.0); }
 
+        /// <summary>
+        /// Shared rule behind every NearlyEqual overload.
+        /// </summary>
+        static bool PartsNearlyEqual(double leftReal, double leftImag,
+                                     double rightReal, double rightImag, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be zero or a positive number.");
+
+            // Exact matches, including equal infinities and 0.0 against -0.0, need no scaling.
+            if ((leftReal == rightReal) && (leftImag == rightImag))
+                return true;
+
+            // An infinite part would make both the difference and the scale infinite, so a pair
+            // that is not an exact match only counts as near when every part is finite.
+            if (double.IsInfinity(leftReal) || double.IsInfinity(leftImag) ||
+                double.IsInfinity(rightReal) || double.IsInfinity(rightImag))
+                return false;
+
+            double scale = Math.Max(Math.Max(Math.Abs(leftReal), Math.Abs(leftImag)),
+                                    Math.Max(Math.Abs(rightReal), Math.Abs(rightImag)));
+            double limit = tolerance * Math.Max(1.0, scale);
+
+            // A NaN part turns the scale or a difference into NaN, and every comparison with NaN
+            // is false, so such values never match.
+            return (Math.Abs(leftReal - rightReal) <= limit) &&
+                   (Math.Abs(leftImag - rightImag) <= limit);
+        }
+
     }
 
 
